Reading the machine-state value at an x position gives only a point. The caller cannot tell which of the six states it belongs to, and when several states claim the same x it gets a zero point that looks like a real reading of zero. Let callers also learn the state, including the cases of none and of several. Existing readouts must stay as they are.

The public GetYValue goes through the offsets 0 to 5, asks for each state's point at xvalue and keeps the one whose YMin is valid. At that moment it knows the offset in ms, but the loop variable goes out of scope and only the point is returned. A caller wanting to label a cursor readout with the state would have to repeat the search itself, and the per-state lookup may not even be open to it.

The conflict case makes this worse. When a second state is valid at the same x, the method returns a point whose min, max and last are all 0. The comment there calls this an impossible state, yet nothing in those three values tells the caller so. Suppose offsets 0 and 3 are both valid at x: the result is 0, 0, 0. If only offset 4 is valid and its reading really is 0, the values are again 0, 0, 0. Afterwards the first case reports ConflictingStates and the second reports 4. Likewise, a lone valid reading of 3.5 at offset 2 gives the same point as now, together with 2.

I put the search into a new public method, GetYValueAndState, which has an out parameter, and let GetYValue call it and drop the index. That keeps one loop, so the two cannot drift apart. Changing what GetYValue returns is not an option, because Display passes its result straight to the axis cursor readout and must keep getting the same point. I also avoid giving the new method the name GetYValue: the loop already calls a three-argument GetYValue with the state offset passed by value, and a second one differing only by out would be easy to misread.

For the two outcomes that have no single offset I use named negative constants, NoState and ConflictingStates, so they can never collide with 0 to 5. I considered throwing on a conflict, but the present code deliberately answers with a point, and a cursor readout should not fail because the data is odd. The index starts as NoState, is set to ms alongside the point, and becomes ConflictingStates just before the early return. Validity is still judged on YMin alone, in the same order, so which point comes back does not change. With empty data the fallback point still takes xvalue as its X, and the state should come out as NoState.

A test should pin down four cases: no valid state, exactly one valid state at a non-zero offset, one valid state whose reading is 0, and two valid states at the same x. In each it should check the reported state and also that GetYValue returns equal X, min, max and last values for the same input. The pair that matters most is the real zero against the conflict, since those are the ones a caller confuses today.

@@ -17,6 +17,15 @@
 {
 	public class MachineStateDisplayHelper
 	{
+		/// <summary>
+		/// Reported by GetYValueAndState when no state has a valid value at the x position.
+		/// </summary>
+		public const int NoState=-1;
+		/// <summary>
+		/// Reported by GetYValueAndState when two or more states have a valid value at the x
+		/// position.
+		/// </summary>
+		public const int ConflictingStates=-2;
 		private IXaxis xAxis;
 		private DateTime requestTime;
 		private double plotSteps;
@@ -97,6 +106,17 @@
 		/// </summary>
 		public IScalarPoint GetYValue(IScalarData Data,double xvalue)
 		{
+			int msIndex;
+			return GetYValueAndState(Data,xvalue,out msIndex);
+		}
+		/// <summary>
+		/// Returns the same point as GetYValue and sets msIndex to the offset, 0 to 5, of the
+		/// state it belongs to. msIndex is NoState for the all-invalid point and
+		/// ConflictingStates for the zero point given when two or more states are valid.
+		/// </summary>
+		public IScalarPoint GetYValueAndState(IScalarData Data,double xvalue,out int msIndex)
+		{
+			msIndex=NoState;
 			IScalarPoint current=new DefaultScalarPoint(Data.Count>0?Data[0].X:xvalue,MeasurementValue.InvalidValue,MeasurementValue.InvalidValue,MeasurementValue.InvalidValue);
 			for(int ms=0;ms<6;ms++)
 			{
@@ -104,10 +124,13 @@
 				if(!result.YMin.Invalid)
 				{
 					if(!current.YMin.Invalid)
+					{
 						//Impossible state displayed
+						msIndex=ConflictingStates;
 						return new DefaultScalarPoint(Data.Count>0?Data[0].X:xvalue,new MeasurementValue(0),new MeasurementValue(0),new MeasurementValue(0));
-					else
-						current=result;
+					}
+					current=result;
+					msIndex=ms;
 				}
 			}
 			return current;
